A kill command can carry a select filter, but its length field and its mask bytes are independent. A caller who fills in the mask and forgets or miscounts the length sends a filter that matches on the wrong number of bits. A caller who wants to match only a prefix has to cut the array by hand, or surplus bytes go out. Killing a tag is permanent, so let callers choose to have the length taken from the mask, or the mask cut to the length. Refuse combinations that cannot be made to agree. Anyone who chooses nothing must get exactly today's message.

The select part of the kill message is built from two values that nobody compares. The body grows by `FilterData.Length` whenever there is filter data, and the two length bytes in the header come straight from `TagFilterParame.Length`. The comment above the header says as much: the length field comes from `Length`, not from the size of `FilterData`. Keeping the two in step is left entirely to the caller.

That is awkward for a kill in particular, because the filter decides which tag is destroyed. Take `FilterData` of 12 bytes with `Ptr` 0x0020 and `Length` left at 0. Today the body is 21 bytes long, the length field is 0x00, 0x00, and all 12 mask bytes follow a header that says there is no mask. If the caller counts bytes instead and sets `Length` to 12, the field is 0x00, 0x0C, which the reader probably takes as 12 bits.

I say probably because the unit is an inference. The 0x0020 pointer in the comment is the usual bit address where the EPC starts, and a Gen2 select counts both pointer and mask length in bits. I am fairly confident in that, but it should be checked against the reader's protocol manual before anyone relies on the new modes. It is also one more reason for the behaviour to be something the caller asks for and not a new default.

There are two sensible ways to make the values agree, and they serve different callers. One caller has exactly the mask they want and would like the length worked out. The other has a whole EPC in hand and wants to match only its first part, so there `Length` is the meaningful value and the data is too long. A single boolean would cover only the first, so I am using a small enum, `KillFilterLengthMode`, with `AsGiven`, `FromData` and `TrimData`, held in a `FilterLengthMode` field on `KillTagParameter`.

The field goes on `KillTagParameter` and not on the filter object, because `TagFilterParameter` is probably shared with other messages, and an option there would suggest that all of them honour it. The default is `AsGiven`, so the length field and the copied bytes stay what they are now. That matters for the existing caller in `ReaderDORMEZO`, which unpacks the length from one byte of its own select parameter and takes the rest of that array as the data. It never sets a mode, so it keeps sending the same message.

An alternative is to correct a mismatched `Length` silently whenever it disagrees with the data. I don't want that. A `Length` shorter than the data can be a deliberate prefix match, and a 12-bit mask in a 2-byte array is perfectly legitimate. The code cannot tell a mistake from an intention, so the caller has to say which value is authoritative.

With `FromData`, the 12-byte example gives a length of 96, written as 0x00, 0x60, and the body is still 21 bytes. Whatever `Length` holds is ignored. With `TrimData` and `Length` 32, the length field is 0x00, 0x20, as it already is today, but only the first 4 bytes of the mask are copied and the body shrinks from 21 bytes to 13. A length that does not fall on a byte boundary rounds up, so 33 bits keeps 5 bytes. I leave the spare bits of the last byte alone, since the length already tells the reader how many count.

Two combinations cannot be reconciled, and both should fail loudly. Under `FromData` the count must fit a two-byte field, so the data can be at most 8191 bytes. At 8192 bytes the count would be 65536 and the field would wrap to zero, which turns a very specific filter into an empty one. Under `TrimData` the data may hold fewer bytes than `Length` needs. Lowering the length to fit would widen the selection, which is the wrong direction for an irreversible command. I throw `ArgumentException` in both cases, before the body is allocated, so no half-built message exists.

Null filter data needs a decision in each mode. `AsGiven` copies nothing and keeps `Length` in the header, as now. `FromData` yields a length of zero, because there is no mask to measure. `TrimData` accepts null data only when `Length` is zero, and otherwise treats it like any other mask that is too short. When there is no filter object at all, the mode is never consulted and the body stays at its nine bytes.

Inside the constructor I want the allocation and the copy to use one and the same byte count, because trimming makes it possible for them to drift apart. So both the length value and the byte count are settled up front by two small private helpers, and the header writes and the `Array.Copy` use those results. The comment about where the length field comes from has to mention the exception for `FromData`, otherwise it becomes false.

Tests should pin the bytes of the body. The default mode with 12 bytes and `Length` 32 must give 21 bytes with all the data present. `FromData` should be checked at 12 bytes and also at 32 bytes, where the field is 0x01, 0x00 and a swapped byte order would show. `TrimData` deserves the 32-bit and 33-bit cases, plus one where the mask is a byte short and must throw. The limit is worth testing on both sides, with 8191 bytes accepted and 8192 refused.

@@ -12,8 +12,13 @@
             // Nine bytes assumes the password array is 4 bytes long, as KillTagParameter starts
             // it; only the select data adds length.
             int bodyLength = 9;
-            if(param.TagFilterParame != null && param.TagFilterParame.FilterData!=null)
-                bodyLength += param.TagFilterParame.FilterData.Length;
+            int selectLength = 0;
+            int selectByteCount = 0;
+            if(param.TagFilterParame != null) {
+                selectLength = GetSelectLength(param);
+                selectByteCount = GetSelectByteCount(param);
+                bodyLength += selectByteCount;
+            }
             int location = 0;
             msgBody = new byte[bodyLength];
 
@@ -25,24 +30,54 @@
                 msgBody[location] = (byte)param.TagFilterParame.MB;
                 location += 1;
                 // Pointer and length are written big-endian, so Ptr 0x0020 becomes 0x00, 0x20. The
-                // length field comes from Length, not from the size of FilterData.
+                // length field comes from Length, and from the size of FilterData only when
+                // FilterLengthMode is FromData.
                 msgBody[location] = (byte)((param.TagFilterParame.Ptr >> 8) & 0xFF);
                 location += 1;
                 msgBody[location] = (byte)(param.TagFilterParame.Ptr & 0xFF);
                 location += 1;
-                msgBody[location] = (byte)((param.TagFilterParame.Length >> 8) & 0xFF);
+                msgBody[location] = (byte)((selectLength >> 8) & 0xFF);
                 location += 1;
-                msgBody[location] = (byte)(param.TagFilterParame.Length & 0xFF);
+                msgBody[location] = (byte)(selectLength & 0xFF);
                 location += 1;
                 // A filter with null FilterData still gets its header written, with no data after
                 // it.
                 if(param.TagFilterParame.FilterData != null) {
-                    Array.Copy(param.TagFilterParame.FilterData, 0, msgBody, location, param.TagFilterParame.FilterData.Length);
-                    location += param.TagFilterParame.FilterData.Length;
+                    Array.Copy(param.TagFilterParame.FilterData, 0, msgBody, location, selectByteCount);
+                    location += selectByteCount;
                 }
             }
             else
                 location += 5;
+        }
+
+        // Value for the length field of the select header.
+        private static int GetSelectLength(KillTagParameter param) {
+            if(param.FilterLengthMode != KillFilterLengthMode.FromData)
+                return (int)param.TagFilterParame.Length;
+
+            byte[] data = param.TagFilterParame.FilterData;
+            if(data == null)
+                return 0;
+            // The field is two bytes wide; a larger bit count would wrap and select more tags
+            // than the mask describes.
+            if(data.Length > 0xFFFF / 8)
+                throw new ArgumentException("FilterData is too long for the select length field.", "param");
+            return data.Length * 8;
+        }
+
+        // Number of FilterData bytes that follow the select header.
+        private static int GetSelectByteCount(KillTagParameter param) {
+            byte[] data = param.TagFilterParame.FilterData;
+            int available = data == null ? 0 : data.Length;
+            if(param.FilterLengthMode != KillFilterLengthMode.TrimData)
+                return available;
+
+            // Shortening the length to fit would widen the selection, so too little data is refused.
+            int needed = ((int)param.TagFilterParame.Length + 7) / 8;
+            if(needed > available)
+                throw new ArgumentException("FilterData is shorter than Length requires.", "param");
+            return needed;
         }
 
         public override MsgStatusCode StatusCode {
@@ -106,5 +141,28 @@
         public byte[] KillPassword = new byte[4];
 
         public TagFilterParameter TagFilterParame=null;
+
+        /// <summary>
+        /// How Length and FilterData of TagFilterParame are brought into line. Not used when
+        /// TagFilterParame is null.
+        /// </summary>
+        public KillFilterLengthMode FilterLengthMode = KillFilterLengthMode.AsGiven;
+    }
+
+    public enum KillFilterLengthMode {
+        /// <summary>
+        /// Length and FilterData are both sent as they stand.
+        /// </summary>
+        AsGiven = 0,
+
+        /// <summary>
+        /// Length is ignored; the bit count of the whole FilterData is sent instead.
+        /// </summary>
+        FromData = 1,
+
+        /// <summary>
+        /// Length counts bits, and only the FilterData bytes it covers are sent.
+        /// </summary>
+        TrimData = 2
     }
 }
